The web login screen takes the username and port from the first saved ldap-server entry but ignores that entry's name and timeout. Every session is labelled "PBX" and runs with a timeout of 30, whatever the file says. A site with a slow directory, or one that names its server, has no way to make those settings count here.

Please make the web login use the saved name for the server label and the saved timeout for the connection. Where either value is missing, blank or unusable, it should behave as today.

The web login already treats the first ldap-server entry as its source of settings, but only halfway. The comment above the loading loop says so directly: only the username and port are read, and the host always comes from the constructor argument. Meanwhile, when this class builds a fresh entry, it fills in a name of "PBX" and a timeout of "30". So the format has a place for both values, this class writes both, and it never reads either one back.

The effect shows up where the server node is prepared. NodeText is assembled from the literal "PBX" plus host and port, and the Timeout of the DServer is set to the literal 30. Someone who opens the file and changes the timeout to 60 sees no difference in a web session, and nothing says that the setting is ignored. That is the real awkwardness: the value looks configurable and is not.

Take an entry whose name is "Office", whose timeout is "60" and whose port is "389". Under the present lines the node reads "PBX (" followed by the host and ":389)", and the timeout is 30. With the new lines the same entry gives "Office (" followed by the host and ":389)", and the timeout is 60. Now take an entry with an empty name and a timeout of "abc". Today that yields "PBX" and 30, and it must go on doing so, because a bad value here should not stop anybody from logging in.

I keep the two values the same way the port is kept: as fields on the control that start at a default and are overwritten while the entry is read. The obvious alternative is to look them up in the XML document at the moment of login. That would put reading into the loop in btnOk_Click that writes the entered values back to the entry, and it would treat them differently from the port, which sits in m_sPort from loading onwards. Two more cases in the existing switch in loadConnectInfo follow the pattern that is already there.

The fallbacks need some care. The name is trimmed, and if nothing remains the default label is used, since a node reading only " (host:port)" would look broken. For the timeout I use int.TryParse rather than int.Parse. The port goes through int.Parse inside the login, where a bad number ends up as an error, and that is reasonable for a value without which no connection is possible. A timeout has a sensible default, so an unreadable one should quietly become 30. TryParse also accepts surrounding whitespace, so " 60 " still counts as 60, while "60 s" does not parse and falls back.

Zero and negative numbers also fall back to 30. I do not know how DServer interprets a zero timeout; it could mean no wait at all or an endless one, and neither is a good thing to introduce by way of a settings file. I set no upper limit, because any number I picked would be arbitrary and the person editing the file presumably has a reason for a long wait. The unit is not in question: the stored default is "30" and the value handed to DServer is 30, so the number passes straight through. Timeout is probably a plain int like Port, which takes the result of int.Parse; that is worth confirming when building.

The defaults now deserve a single home. "PBX" and 30 appear both where a new entry is filled in and where the node is prepared, so I make them constants and let the fields start from them. The new entry then takes its name and timeout from the fields. That branch deals with a document that has no ldap-server entry, so the fields still hold their defaults and the text written remains "PBX" and "30". The stored format does not change.

One consequence is worth stating: the host comes from the caller while the name comes from the file, so the label may have been chosen with another host in mind. I accept that, because the username and port already have the same mixed origin, and the host and port stay in the label beside the name. I also considered offering both values through a public property, as LdapPort does for the port, but nothing asks for it, and the file is the place where these settings live.

Callers are unaffected in how they use the control. The constructor keeps its two arguments, LdapPort stays a string property, and the program start still calls login with id, password and port. What they will notice is the label and the timeout when the saved entry carries usable values that differ from the defaults. Any code that searches for nodes by the text "PBX" would be affected; I think that is unlikely, but a quick search should settle it.

A test should load an entry with "Office" and "60" and check both NodeText and the DServer's Timeout. It should then cover a missing name, a blank name, and timeouts of "abc", "0" and "-5", all of which must give "PBX" or 30. With two entries in the file, only the first may count. Finally, a start without any entry should still write "PBX" and "30" into the new one. The comment about which elements are read also has to be corrected, since it would otherwise be false.

@@ -36,6 +36,26 @@
 		private string m_sPort = "389";
 		
 		/// <summary>
+		/// 設定檔沒有可用的 name 時的顯示名稱
+		/// </summary>
+		private const string DEFAULT_DS_NAME = "PBX";
+		
+		/// <summary>
+		/// 設定檔沒有可用的 timeout 時的預設值
+		/// </summary>
+		private const int DEFAULT_TIMEOUT = 30;
+		
+		/// <summary>
+		/// 設定檔中的 Server 顯示名稱
+		/// </summary>
+		private string m_sDsName = DEFAULT_DS_NAME;
+		
+		/// <summary>
+		/// 設定檔中的連線 timeout
+		/// </summary>
+		private int m_iTimeout = DEFAULT_TIMEOUT;
+		
+		/// <summary>
 		/// 登入SIP Server後的DsNode
 		/// </summary>
 		private MenuNode m_oDsNode = null;
@@ -118,8 +138,8 @@
 				m_oDsDocument.Load(Common.LDAP_SERVERS_FILENAME);
 			}
 			XmlNodeList nodes = m_oDsDocument.GetElementsByTagName("ldap-server");
-			// Only the first ldap-server element is read, and only its username and port; the host
-			// always comes from the constructor argument instead.
+			// Only the first ldap-server element is read, and only its username, port, name and
+			// timeout; the host always comes from the constructor argument instead.
 			if (nodes.Count>0) 
 			{
 				XmlNode node = nodes[0];
@@ -137,6 +157,12 @@
 						case "port":
 							m_sPort = subNode.InnerText;
 							break;
+						case "name":
+							m_sDsName = parseDsName(subNode.InnerText);
+							break;
+						case "timeout":
+							m_iTimeout = parseTimeout(subNode.InnerText);
+							break;
 						default:
 							break;
 					}
@@ -162,6 +188,29 @@
 			pnlLogin.Left = x;
 		}
 		
+		/// <summary>
+		/// 取得顯示名稱，空白時使用預設值
+		/// </summary>
+		private static string parseDsName(string sText)
+		{
+			string sName = sText.Trim();
+			return sName.Length > 0 ? sName : DEFAULT_DS_NAME;
+		}
+		
+		/// <summary>
+		/// 取得 timeout，不是正整數時使用預設值
+		/// </summary>
+		private static int parseTimeout(string sText)
+		{
+			int iTimeout;
+			// A bad timeout must not block the login, so it falls back instead of throwing.
+			if (int.TryParse(sText, out iTimeout) && iTimeout > 0)
+			{
+				return iTimeout;
+			}
+			return DEFAULT_TIMEOUT;
+		}
+		
 		public MenuNode ServerNode
 		{
 			get{ return m_oDsNode; }
@@ -229,12 +278,12 @@
 				XmlNode passwordNode = m_oDsDocument.CreateElement("password");
 				XmlNode timeoutNode = m_oDsDocument.CreateElement("timeout");
 				
-				nameNode.InnerText ="PBX";
+				nameNode.InnerText = m_sDsName;
 				ipNode.InnerText= m_sHost;
 				portNode.InnerText = m_sPort;
 				userIdNode.InnerText =tbId.Text;
 				passwordNode.InnerText = tbPwd.Text;
-				timeoutNode.InnerText ="30";
+				timeoutNode.InnerText = m_iTimeout.ToString();
 				
 				node.AppendChild(nameNode);
 				node.AppendChild(ipNode);
@@ -275,12 +324,12 @@
 				m_oDsNode.Forms = new DsForm();
 				// ServerNode returns this node from here on, even if the connect below fails;
 				// int.Parse throws on a non-numeric port, which the catch shows in an error box.
-				m_oDsNode.NodeText = "PBX (" + m_sHost + ":" + m_sPort + ")";
+				m_oDsNode.NodeText = m_sDsName + " (" + m_sHost + ":" + m_sPort + ")";
 				((DServer) m_oDsNode.DS).Host = m_sHost;
 				((DServer) m_oDsNode.DS).Port = int.Parse(m_sPort);
 				((DServer) m_oDsNode.DS).UserId = tbId.Text;
 				((DServer) m_oDsNode.DS).Password = tbPwd.Text;
-				((DServer) m_oDsNode.DS).Timeout = 30;
+				((DServer) m_oDsNode.DS).Timeout = m_iTimeout;
 				
 				// If the DServer does not report itself connected afterwards, the login panel
 				// stays and no message is shown.
